Loading and saving the signed-in account each spell out how the account relates to its stored form, field by field, in the middle of their file handling. The optional edge headers are the worst of it: the rules for when they are absent, encrypted and turned into JSON are inlined on both sides in different shapes, so a change to one side can easily miss the other. Make the two directions of the conversion easy to read and compare, apart from the file I/O. The stored format, saved sign-ins and the outcome for unreadable files must stay exactly as they are.

Load does two jobs in one try block. It gets an AccountFile from disk, and then it decides whether that file amounts to an account and converts it: the hub and token check, two decryptions, a Uri, a fallback for the hub name and a conditional JSON parse squeezed into a constructor argument. Save does the reverse inside an object initializer, between creating the directory and choosing the side file. Neither method is wrong, but the correspondence between the two is hard to check, because each half is wrapped in unrelated file work.

The edge headers show it best. On the way out, one expression tests for a non-empty dictionary, serializes it and protects it. On the way in, the same idea is spread over a local that is null when the stored string is null or empty, and then a second null test wrapped around the deserialization. They are inverse operations, yet nothing in their shape says so. Anyone who adds another optional protected field has to copy both patterns and get both null tests right.

I want the conversion to live in two neighbouring methods, FromFile and ToFile, so that the five stored fields can be read against each other. Load then only turns the file text into an AccountFile and hands it over, and Save only asks for the record it is about to write. The hub and token check moves into FromFile, because it is a rule about what a stored record means and not about reading a file. The null test for the parsed record stays in Load, since that concerns the outcome of parsing.

For the headers I split the work along its two real steps: text to and from JSON, and protection of a string that may be missing. HeadersToJson and HeadersFromJson cover the first, ProtectOptional and UnprotectOptional the second. A single pair doing both would be shorter, but it would shift the order of failures. Today the headers are decrypted before the Uri is built and parsed after it, and the catch block logs the exception's type name. With one combined helper, a record with both a malformed hub and malformed header JSON would log a different type. Keeping the steps apart leaves that sequence alone.

Putting the conversion on the AccountFile record itself is another option. I decide against it because that record is public and describes plain data, while the conversion needs Protect and Unprotect, which are private here. Moving it would mean widening access to the encryption helpers for no gain. All the new methods are therefore private, and the signatures of Load and Save do not move. The rest of the program builds accounts with an empty hub name, null headers and port 0, and all three of those still pass through untouched.

Take an account whose EdgeHeaders is an empty dictionary. Under the present lines the count test fails and the stored EdgeHeaders is null; on loading, the null string gives null headers. Under the new lines HeadersToJson returns null for the empty dictionary, ProtectOptional passes that null along, and on loading UnprotectOptional and HeadersFromJson both return null. Now take one header, X-Edge with the value a. Both versions produce the text {"X-Edge":"a"}, protect it, and bring back a dictionary with that single entry.

The two null tests are deliberately not identical, and I keep them so. UnprotectOptional treats an empty stored string as missing, just as Load does now. HeadersFromJson tests only for null, so a protected value that decrypts to empty text still reaches the deserializer, fails there with a JsonException and ends up as no account through the existing catch. Loosening that test to cover empty text would quietly turn a damaged record into a valid one without headers.

On the failure side, FromFile is called inside the same try block, so everything it throws meets the same exception filter as before. In Save the directory is still created before anything is protected, and the token is still protected before the headers. The comment about path and query not surviving travels with the Hub assignment, because that is where the reduction to the authority part happens, and the comment about a missing hub or token travels with its check.

A test should pin the round trip: an account with headers comes back equal field by field, one with an empty dictionary comes back with null headers, and a hub with a path comes back without it. It should also store a record with an empty token and expect null, and one whose token is not valid Base64 and expect null as well, not an exception. Since protection is tied to the current Windows user, such tests have to run on Windows, and whether the account path can be redirected for them still has to be checked.

@@ -23,13 +23,7 @@
             // A missing file is the signed-out state, not an error.
             if (!File.Exists(AppPaths.Account)) return null;
             var f = JsonSerializer.Deserialize<AccountFile>(File.ReadAllText(AppPaths.Account), StoreJson.Default.AccountFile);
-            // A file without hub or token counts as no account.
-            if (f is null || string.IsNullOrEmpty(f.Hub) || string.IsNullOrEmpty(f.Token)) return null;
-            var token = Unprotect(f.Token);
-            var headers = string.IsNullOrEmpty(f.EdgeHeaders) ? null : Unprotect(f.EdgeHeaders);
-            return new Account(new Uri(f.Hub), f.HubName ?? "", token,
-                headers is null ? null : JsonSerializer.Deserialize<Dictionary<string, string>>(headers, StoreJson.Default.DictionaryStringString),
-                f.EnginePort);
+            return f is null ? null : FromFile(f);
         }
         catch (Exception e) when (e is IOException or JsonException or CryptographicException or UriFormatException or FormatException)
         {
@@ -42,21 +36,34 @@
     public static void Save(Account a)
     {
         Directory.CreateDirectory(AppPaths.Root);
-        var f = new AccountFile
-        {
-            // No path and no query survives a round trip through the stored file.
-            Hub = a.Hub.GetLeftPart(UriPartial.Authority),
-            HubName = a.HubName,
-            Token = Protect(a.Token),
-            EdgeHeaders = a.EdgeHeaders is { Count: > 0 } ? Protect(JsonSerializer.Serialize(a.EdgeHeaders, StoreJson.Default.DictionaryStringString)) : null,
-            EnginePort = a.EnginePort,
-        };
+        var f = ToFile(a);
         // Writing to a side file and then moving it over means a crash mid-write leaves the old
         // file intact instead of a truncated one.
         var tmp = AppPaths.Account + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(f, StoreJson.Default.AccountFile));
         File.Move(tmp, AppPaths.Account, overwrite: true);
     }
+
+    /// <summary>The stored form turned back into an account. Throws if a field cannot be read.</summary>
+    private static Account? FromFile(AccountFile f)
+    {
+        // A file without hub or token counts as no account.
+        if (string.IsNullOrEmpty(f.Hub) || string.IsNullOrEmpty(f.Token)) return null;
+        var token = Unprotect(f.Token);
+        var headers = UnprotectOptional(f.EdgeHeaders);
+        return new Account(new Uri(f.Hub), f.HubName ?? "", token, HeadersFromJson(headers), f.EnginePort);
+    }
+
+    /// <summary>The reverse of <see cref="FromFile"/>: a field added to one belongs in the other.</summary>
+    private static AccountFile ToFile(Account a) => new()
+    {
+        // No path and no query survives a round trip through the stored file.
+        Hub = a.Hub.GetLeftPart(UriPartial.Authority),
+        HubName = a.HubName,
+        Token = Protect(a.Token),
+        EdgeHeaders = ProtectOptional(HeadersToJson(a.EdgeHeaders)),
+        EnginePort = a.EnginePort,
+    };
 
     /// <summary>Absence already is the "signed out" state: load treats both alike.</summary>
     public static void Delete()
@@ -66,6 +73,14 @@
         try { File.Delete(AppPaths.Account); } catch (IOException) { }
     }
 
+    /// <summary>An empty set of headers is stored like a missing one: as null.</summary>
+    private static string? HeadersToJson(Dictionary<string, string>? headers) =>
+        headers is { Count: > 0 } ? JsonSerializer.Serialize(headers, StoreJson.Default.DictionaryStringString) : null;
+
+    /// <summary>Only null means "no headers"; empty text is a damaged file and throws.</summary>
+    private static Dictionary<string, string>? HeadersFromJson(string? json) =>
+        json is null ? null : JsonSerializer.Deserialize<Dictionary<string, string>>(json, StoreJson.Default.DictionaryStringString);
+
     /// <returns>Base64 with no line breaks.</returns>
     private static string Protect(string s) => Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(s), Entropy, DataProtectionScope.CurrentUser));
     /// <summary>
@@ -73,6 +88,11 @@
     /// signed out.
     /// </summary>
     private static string Unprotect(string s) => Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(s), Entropy, DataProtectionScope.CurrentUser));
+
+    /// <summary>For fields that may be missing: null stays null.</summary>
+    private static string? ProtectOptional(string? s) => s is null ? null : Protect(s);
+    /// <summary>A field stored as null or as an empty string reads as missing.</summary>
+    private static string? UnprotectOptional(string? s) => string.IsNullOrEmpty(s) ? null : Unprotect(s);
 }
 
 /// <summary>The file on disk.</summary>
